The booster countdown looks the same with ten seconds left as with one, so players get no cue that the effect is about to end. Let designers choose, per timer, a final stretch during which the countdown is shown in another colour. Timers left unconfigured must look as they do now.

The timer's Draw has a single condition: if m_isTimerPlaying is set, it draws m_timerLabel, always under whatever GUI.color is current. The remaining time plays no part in it, so the number itself is the only sign that a booster is running out. The one appearance setting next to this code, m_labelSizeCoeff, changes size and says nothing about time.

I want two serialized settings beside m_labelSizeCoeff: a length in seconds and a colour. The check belongs in Draw, because the tint depends only on the state at the moment of drawing and needs no extra flag that a restart would have to clear. I take the remaining time as Duration - m_curTime, treating m_curTime as time already elapsed. That also suits the slot code, which resumes a running booster through StartTimer((int)b.CurTime): a booster resumed inside the final stretch should be tinted at once. Setting GUI.color leaves the label's own setup alone, but the colour has to be put back after the label is drawn, otherwise later GUI calls inherit it. I expect HUDLabel to respect GUI.color, as ordinary GUI text does; that still has to be checked in the editor.

With Duration 10, a warning length of 3 and m_curTime at 8, the label is drawn today in the current colour; with the new check the remaining 2 is within 3, so it is drawn in the warning colour. At m_curTime 5 the remaining 5 is above 3 and nothing changes. The bound is inclusive, so exactly 3 seconds left is already tinted.

The length defaults to 0, and I test for it being above zero explicitly. Without that, a timer with m_curTime equal to Duration while still flagged as playing would satisfy 0 <= 0 and flash the colour although nobody asked for it. A test should pin down the zero default, both sides of the threshold, and that GUI.color after Draw equals its value before.

@@ -234,7 +234,17 @@
 		{
 			if (m_isTimerPlaying)
 			{
+				Color normalColor = GUI.color;
+
+				// The last m_warningTime seconds are drawn tinted; zero turns the warning off.
+				// GUI.color is restored so later GUI calls are not tinted.
+				if (m_warningTime > 0f && Duration - m_curTime <= m_warningTime)
+				{
+					GUI.color = m_warningColor;
+				}
+
 				m_timerLabel.Draw();
+				GUI.color = normalColor;
 			}
 		}
 		public void Tick()
@@ -316,6 +326,14 @@
 
 		[SerializeField]
 		private float m_labelSizeCoeff = 0.75f;   // Коэффициент размера Label'а таймера
+
+		// Seconds before the end of the timer at which the label changes colour, 0 for never.
+		[SerializeField]
+		private float m_warningTime = 0f;
+
+		// GUI tint of the label during the last m_warningTime seconds.
+		[SerializeField]
+		private Color m_warningColor = Color.red;
 	}
 
 	#endregion
